When a device drops its connection partway through a sync, the pass keeps trying every remaining pending record against it, and the operator then sees progress finish at 100 as if all had gone well. A device should be given up on for that pass once several sends in a row have failed and it no longer answers a connection test, and it should then be reported exactly as a device that is offline at the start. A device that still answers must keep receiving its remaining records, and when a retry is requested must not change.

The connection is tested once, before the pending records are loaded. If `TestConnect(0)` gives anything but "OK", the pass logs the device as SEM CONEXÃO, raises a notification, writes the result into `info` on its pending rows and returns. After that point nothing looks at the connection again. A `Send` that returns false only sets `setAgain`, and one that throws is logged and followed by `continue`, so the loop walks through the whole pool whatever the state of the device.

That is wasteful when the device disappears during the loop, because each further `Send` probably waits for its own timeout. It is also misleading: once the loop ends, `UtilNotify.Set(device.name, 100, "")` runs unconditionally, so the operator sees a completed pass, and the pending rows never get the connection result that an offline device would have given them at the start.

One failed send is not proof of a lost connection, since a device can refuse a single bad record and accept the next. So I count failures in a row and, at the third, ask the device itself through the same connection test. Stopping purely on the count would be simpler, but it would let three bad records block every good one behind them. Testing before each record would catch the loss sooner, but it would add a round trip to every send in the normal case. Three is a judgement, so it lives in a named constant.

Both kinds of failure have to count, the false result and the exception, because a dead connection may show up as either. That means the decision belongs after the `try`/`catch`, and the `continue` in the `catch` has to go, otherwise a thrown failure would skip it. A `sent` flag that starts false on each iteration covers both cases, and any successful send resets the count. An exception from the lookup of a pending Devices record also counts, which is harmless: the test answers "OK" and the loop goes on.

Take 40 pending records, none of them for Devices, with the device going away after the first five. Today the records at x = 5 through 39 are all attempted, 35 futile sends, and the progress is then set to 100. With the new behaviour the sends at x = 5, 6 and 7 fail, the test fails, and the loop ends there with the no-connection notice as the last notification. If instead those three records are merely refused and the device answers "OK", the count returns to zero and x = 8 is sent as it is now.

The offline handling moves into one method used by both the opening test and the later one, so the log texts, the notification and the `info` update cannot drift apart. The final 100 must be skipped when the device is lost, or it would follow the notice at once. It still runs after the existing break for a Devices record, because the connection flag stays true there. The `info` update covers all of the device's rows with `situacao<10`, so it may overwrite a reason left by a failed send; the opening test already does the same on the next pass.

I leave the loop with a break and not a return, so that `setAgain` still reaches the check at the end. A false send therefore raises the signal exactly as before, and if the device is still down the next pass stops at its opening test. If every failure was an exception, no retry is requested, which is also today's behaviour. I should still check that `TestConnect` is safe to call in the middle of a pass; it probably is, as it already runs just before the sends.

Tests should pin down a loss midway that stops after three failures with no final 100, three refusals from a live device with the remaining records still sent, and a success between failures that resets the count. They should also cover three thrown failures, a loss on the very last record, and the signal being raised after false results but not after exceptions alone.

@@ -75,10 +75,14 @@
             }
         }
 
+        // Failed sends in a row after which the connection to the device is tested again.
+        private const int FailuresBeforeTest = 3;
+
         /// <summary>
         /// Returns early, without requesting a retry, when the device is not in the database or is
-        /// unreachable. In the unreachable case the test result is written into info on each of
-        /// that device's pending rows.
+        /// unreachable at the start. A device lost during the pass ends the loop instead, and a
+        /// retry is still requested if a send returned false. In both unreachable cases the test
+        /// result is written into info on each of that device's pending rows.
         /// </summary>
         private static void DeviceSync(object state)
         {
@@ -94,23 +98,19 @@
                         Logger.AddLog("Dispositivo não encontrado no banco de dados: ID = " + deviceId.ToString());
                         return;
                     }
-                    string result = device.Hardware.TestConnect(0);
-                    if (result != "OK")
-                    {
-                        Logger.AddLogDetail("DEVICE " + device.host + " " + device.name + " SEM CONEXÃO");
-                        LogFile.Info("DEVICE " + device.host + " " + device.name + " SEM CONEXÃO");
-                        UtilNotify.Set(device.name, "Equipamento '" + device.name + "' sem conexão", 0, "#/edit_terminal/" + device.id.ToString());
-                        Syncs.ExecuteNonQuery("UPDATE syncs SET info=@value1 WHERE idDevice=" + device.id.ToString() + " AND situacao<10", new object[] { result });
+                    if (!TestDevice(device))
                         return;
-                    }
                     Logger.AddLogDetail("DEVICE " + device.host + " " + device.name + " CONEXÃO estabelecida");
                     LogFile.Info("DEVICE " + device.host + " " + device.name + " CONEXÃO estabelecida");
                     List<Syncs> cmdsPool = Syncs.List("idDevice=" + device.id.ToString() + " AND situacao<10", "id");
 
                     Logger.AddLogDetail("DEVICE " + device.host + " " + device.name + ": " + cmdsPool.Count + " registros para sincronizar");
                     LogFile.Info("DEVICE " + device.host + " " + device.name + ": " + cmdsPool.Count + " registros para sincronizar");
+                    int failuresInRow = 0;
+                    bool connected = true;
                     for (int x = 0; x < cmdsPool.Count; ++x)
                     {
+                        bool sent = false;
                         try
                         {
                             // Caso seja diferente de Devices, visualiza se existe registro para Devices que pode substituir o conteudo do registro atual
@@ -136,14 +136,28 @@
                                 }
                             }
                             // A false result marks the device for a retry, but the loop still
-                            // moves on to the next record.
-                            if (!cmdsPool[x].Send(device))
+                            // moves on to the next record while the device answers.
+                            sent = cmdsPool[x].Send(device);
+                            if (!sent)
                                 setAgain = true;
                         }
-                        catch (Exception ex01) { Logger.AddLog(ex01, EventLogEntryType.Warning, false); continue; }
-                    }
-                    // Progress is forced to 100 even after a break or after records that threw.
-                    UtilNotify.Set(device.name, 100, "");
+                        catch (Exception ex01) { Logger.AddLog(ex01, EventLogEntryType.Warning, false); }
+
+                        // Several failures in a row may mean that the device is gone. If it still
+                        // answers, only the records were refused and the loop goes on.
+                        failuresInRow = sent ? 0 : failuresInRow + 1;
+                        if (failuresInRow == FailuresBeforeTest)
+                        {
+                            failuresInRow = 0;
+                            connected = TestDevice(device);
+                            if (!connected)
+                                break;
+                        }
+                    }
+                    // Progress is forced to 100 even after a Devices record went ahead or after
+                    // records that threw, but it must not replace the notice of a lost connection.
+                    if (connected)
+                        UtilNotify.Set(device.name, 100, "");
                 }
             }
             catch (Exception ex)
@@ -166,5 +180,21 @@
             if (setAgain)
                 SyncTask.Set("sync");
         }
+
+        /// <summary>
+        /// Returns true when the device answers the connection test. Otherwise logs and notifies
+        /// the lost connection and writes the test result into info on each pending row.
+        /// </summary>
+        private static bool TestDevice(Devices device)
+        {
+            string result = device.Hardware.TestConnect(0);
+            if (result == "OK")
+                return true;
+            Logger.AddLogDetail("DEVICE " + device.host + " " + device.name + " SEM CONEXÃO");
+            LogFile.Info("DEVICE " + device.host + " " + device.name + " SEM CONEXÃO");
+            UtilNotify.Set(device.name, "Equipamento '" + device.name + "' sem conexão", 0, "#/edit_terminal/" + device.id.ToString());
+            Syncs.ExecuteNonQuery("UPDATE syncs SET info=@value1 WHERE idDevice=" + device.id.ToString() + " AND situacao<10", new object[] { result });
+            return false;
+        }
     }
 }
